The online tests read the game server's answers directly in two places, and each place repeats the same request and unwrapping. The daily challenge test also digs through the daily list's nesting twice. Please have that knowledge of the server's answer format sit in one place, so a change to it is followed once. What the tests request and check must stay the same.

Level makes its own HttpClient, blocks on GetStringAsync for server.Url plus a path, parses the text and takes the "data" node. The daily challenge test does the same steps inline for level/dailyLists, then goes on to "lists". So the rule that an answer is wrapped in "data" is written twice. The test also steps through "level" twice, once for the imgUrl2 of the first entry and once near the end for each levelId. Those details are noise in a test about the challenge button, and a change in the answer's shape has to be followed in several spots.

I want one private method, ServerData, that takes a path relative to the server's URL and returns the data node. Level becomes a one-line call to it and keeps its name, parameter and result, so its callers need no change. DailyLevels sits beside it, asks for level/dailyLists and strips the "lists" and "level" layers. I could stop at sharing the request and leave the list handling in the test, but then "level" would still be unwrapped twice there. A shared static HttpClient is another option, but it changes how connections live across tests for no gain here, so each call keeps making and disposing its own.

Two inputs show that the requests do not move. Level("2") asks for server.Url followed by level/details?id=2 today and returns its "data"; through ServerData the concatenated address is identical and so is the node. For a daily answer whose first entry has a level with levelId "7" and an imgUrl2 ending in /x.png, lists[0]["level"]["imgUrl2"] yields that address now, and daily[0]["imgUrl2"] yields the same one, so the picture moved aside is still x.png. The final check still looks for the played id among strings such as "7".

The moment of reading matters, because the test moves a picture file away straight afterwards. DailyLevels therefore ends in ToArray and is called where the inline request stands, before the File.Move, so the list is fetched once and held as a fixed array. A lazy sequence would also work, since the parsed answer is already in memory, but indexing the first level reads better on an array. One small difference is that the client in the challenge test is disposed as soon as the answer is read and not at the end of the test; nothing later in the test should need it, as the parsed nodes do not depend on the client.

No new test is called for, since these are helpers of the tests themselves. The assertions already pin what counts: the challenge test still requires exactly one recorded play through Single, and that it belongs to the daily levels, while the failure path still depends on the right picture being found. The comment on Level has to change as well, because the blocking GET it describes now belongs to ServerData; the playCount example stays with Level, where it is useful.

@@ -90,14 +90,26 @@
     static float X(string path) => Player.Find(path).GetComponent<RectTransform>().anchoredPosition.x;
 
     /// <summary>
-    /// Makes a blocking GET of level/details for id and returns the data node; for example,
-    /// Level("2")["playCount"] confirms that a play reached the server.
+    /// Makes a blocking GET of path, which is relative to the server's URL, and returns the
+    /// answer's data node.
     /// </summary>
-    JsonNode Level(string id)
+    JsonNode ServerData(string path)
     {
         using var http = new HttpClient();
-        return JsonNode.Parse(http.GetStringAsync(server.Url + "level/details?id=" + id).Result)["data"];
-    }
+        return JsonNode.Parse(http.GetStringAsync(server.Url + path).Result)["data"];
+    }
+
+    /// <summary>
+    /// A level's details as the server holds them; for example, Level("2")["playCount"] confirms
+    /// that a play reached the server.
+    /// </summary>
+    JsonNode Level(string id) => ServerData("level/details?id=" + id);
+
+    /// <summary>
+    /// The daily challenge's levels, in the order the server lists them.
+    /// </summary>
+    JsonNode[] DailyLevels() =>
+        ServerData("level/dailyLists")["lists"].AsArray().Select(l => l["level"]).ToArray();
 
     [Fact]
     public void WithTheServerDownACachedCellsPlayAndTheChallengeGiveSearchFailureAndRefreshOffersRetry()
@@ -400,11 +412,10 @@
     public void TheChallengeButtonPlaysTheDailyLevelsInARowInPhotoBattleOnceEveryPictureHasLoaded()
     {
         OpenFeed();
-        using var http = new HttpClient();
-        // The daily lists are read straight from the server.
-        var lists = JsonNode.Parse(http.GetStringAsync(server.Url + "level/dailyLists").Result)["data"]["lists"].AsArray();
+        // The daily levels are read straight from the server.
+        var daily = DailyLevels();
         // A picture the server lacks: the failure dialog, then the feed, free to try again.
-        var picture = Path.Combine(server.DataDir, "pictures", lists[0]["level"]["imgUrl2"].ToString().Split('/').Last());
+        var picture = Path.Combine(server.DataDir, "pictures", daily[0]["imgUrl2"].ToString().Split('/').Last());
         // Moving the file aside leaves the server without that picture.
         File.Move(picture, picture + ".away");
         Player.Click("challengeBtn");
@@ -425,9 +436,8 @@
         FindAll();
         FindAll();
         Assert.NotNull(Active<ChallengeWinDialog>());
-        var daily = lists.Select(l => l["level"]["levelId"].ToString());
         // A single play is recorded, and it is one of the daily levels.
-        Assert.Contains(UserFav.Instance.GetPlayHistory(20).Single(), daily);
+        Assert.Contains(UserFav.Instance.GetPlayHistory(20).Single(), daily.Select(l => l["levelId"].ToString()));
         Assert.Empty(Player.Errors);
     }
 
